In the geocentric translation method, the rule for overwriting an input point with its shifted result is spelled out twice, once in forward and once in inverse: the latitude clamp, the longitude adjustment and the optional height. The two must always agree, yet nothing ties them together. State that rule once for both directions, with every result staying exactly as it is today.

Both forward and inverse end each pass of their loop the same way. After PeMath.cart_to_curv they copy the results into locals, clamp latitude to plus or minus PeDefs.PE_PI2, pass longitude through PeMath.delta, and write the height only when h is not null. The only difference is the names: lat2, lon2 and h2 in one, lat1, lon1 and h1 in the other. The clamp is a nested conditional over two lines, so checking that the copies still match means comparing them term by term, and only the forward copy carries a comment saying what it does.

I want that write-back in one private method, store_point, which takes the index, the three computed values and the two arrays. Each loop then hands over its own locals in a single call. I put the method directly after forward, ahead of inverse, so it sits between its two users, and the comment about the clamp and PeMath.delta moves with the code it describes. The argument order follows the existing lat, lon, height order of the locals, which matters because all three are doubles and the compiler would not notice a swap.

A more drastic option is to run inverse through the forward path with the ellipsoids exchanged and the shift negated. That would remove more text, but it hides the mirrored sequence, where one direction returns on a2 and e2 and the other on a1 and e1. Those conversion calls are where the directions really differ, so I prefer to leave them readable in place and share only the part that is identical. Folding cart_to_curv into the new method would also mean passing ellipsoid values and Cartesian coordinates, a much longer parameter list for little gain.

Behaviour has to stay the same point by point. If inverse computes lat1 as 0.5 and h1 as 12.0 with h null, the present lines store 0.5 in coord[i,1], store PeMath.delta(lon1) in coord[i,0], and drop the height; the shared method does the same. If forward computes a lat2 slightly above PE_PI2, both versions store PE_PI2 itself. A latitude exactly at the limit passes through, because the comparisons are strict, and a NaN latitude fails both comparisons and is stored as NaN, before and after. I keep the order of the writes too: latitude, longitude, then height.

The method table refers to this class through its vector field, and neither the signature of forward or inverse nor the returned n is affected, so nothing there has to follow. A test should pin both directions on the same points, once with a height array and once with null, and compare coord and h for exact equality with the values produced today. Points at or very near a pole are worth including, since they are the ones most likely to reach the clamp.

@@ -60,18 +60,29 @@
 		PeMath.cart_to_curv(a2,e2,x1,y1,z1,phi,lam,hgt);
 		lat2 = phi.val; lon2 = lam.val; h2 = hgt.val;
 
-		// Latitude is clamped to ±PE_PI2 and longitude passes through PeMath.delta before each
-		// overwrites the input.
-		coord[i,1] = lat2 > PeDefs.PE_PI2 ? PeDefs.PE_PI2 :
-					 lat2 < -PeDefs.PE_PI2 ? -PeDefs.PE_PI2 : lat2;
-		coord[i,0] = PeMath.delta(lon2);
-		if (h != null)
-			h[i] = h2;
+		store_point(i, lat2, lon2, h2, coord, h);
 	}
 
 	// Every point is processed, so the count returned is always n.
 	return n;
 
+}
+
+/* void store_point(i, lat, lon, ht, coord, h)
+   overwrites input point i with its shifted position, for both directions
+ */
+	private static void
+store_point(int i, double lat, double lon, double ht,
+ double[,] coord, double[] h)
+{
+	// Latitude is clamped to ±PE_PI2 and longitude passes through PeMath.delta before each
+	// overwrites the input.
+	coord[i,1] = lat > PeDefs.PE_PI2 ? PeDefs.PE_PI2 :
+				 lat < -PeDefs.PE_PI2 ? -PeDefs.PE_PI2 : lat;
+	coord[i,0] = PeMath.delta(lon);
+	// Without a height array the computed height is dropped.
+	if (h != null)
+		h[i] = ht;
 }
 
 	internal static int
@@ -118,11 +129,7 @@
 		PeMath.cart_to_curv(a1,e1,x,y,z,phi_res,lam_res,hgt_res);
 		lat1 = phi_res.val; lon1 = lam_res.val; h1 = hgt_res.val;
 
-		coord[i,1] = lat1 > PeDefs.PE_PI2 ? PeDefs.PE_PI2 :
-					 lat1 < -PeDefs.PE_PI2 ? -PeDefs.PE_PI2 : lat1;
-		coord[i,0] = PeMath.delta(lon1);
-		if (h != null)
-			h[i] = h1;
+		store_point(i, lat1, lon1, h1, coord, h);
 	}
 
 	return n;
